Anyone handling a received response has to work out for themselves what sort of frame it is. An error reply shows only through the type of its body, events only through knowing which commands are events, and a command with no body mapping only through a null body. The response should say directly whether it is a normal reply, an error reply, a device event, a master event or a command we have no mapping for. The body types, the null body for unmapped commands and how responses are constructed must stay as they are, so that existing callers are unaffected.

The constructor builds the header, then switches on its command and picks a body class. That switch is the one place where the meaning of a command is decided, yet the only result it leaves behind is the body object. Whether the frame is an answer, a refusal or something the device or master sent unasked is implied by the body's type and never stated.

The gap shows in the callers. The port code tests whether the body is an ErrorBody to find out that a read failed, and the master code switches on the command again to raise its device and master events. Both work, but each rebuilds a piece of knowledge that the constructor had a moment earlier. The weakest case is a command with no mapping: Body is simply null, and a reader has to know the convention in the constructor's comment to understand that null means an unmapped command and not some failure.

I want the response to carry that classification as a property, set where the body is chosen. Five values cover what the switch already separates: unknown, reply, error reply, device event and master event. I keep the two event sorts apart because they already have different body classes, EventIndBody and LocalEventBody, and the master code turns them into two different event objects. Folding them into one value would send a caller straight back to inspecting the body.

One alternative is to compute the value from the type of Body on demand. That needs no extra state, but it makes the body class the source of truth for something the command decides, and it would go wrong quietly if an error command ever got a body class of its own. Another is a second switch on the command in a helper, which leaves two lists of commands to keep in step. Setting the value inside the existing switch avoids both, because the body and the kind of a given command sit side by side.

Most mapped commands are plain replies, so I set the reply value once before the switch and let only the exceptions override it: the two event cases, the shared error case and a new default branch. Assigning it in every case would be more explicit, but it would repeat the same line through the whole switch. The cost of the shorter form is that someone who later maps another event or error command has to remember to override the value, so the comment at that point should say so.

Take a frame whose header command is ALREADERR with a well-formed body. Under the present lines it falls through to the shared case and Body becomes an ErrorBody, with nothing else recorded. Under the new lines Body is the same ErrorBody and Kind is ErrorReply. ALWRITEERR gives the same pair, since both labels share the one branch. A LOCALEVENT frame still gets its LocalEventBody, and now also reports MasterEvent.

Now take a frame whose command has no case. Today the switch matches nothing, Body stays null and the constructor returns normally. With the default branch the constructor still returns normally and Body is still null, but Kind is Unknown. I deliberately do not throw there. The constructor accepts such frames now, and the receiving code probably relies on an unexpected command not interrupting it. Unknown is also the first enum member, so it is the value an unset field would hold, which is the safe reading if an assignment were ever missed.

Short bodies need no new handling. The body constructors index fixed positions and throw when the array is too small, and in that case no Response comes into being, so there is no half-classified object for anyone to see. In the event and error branches I set the kind after the body is built, which keeps the order of work the same and leaves those exceptions exactly as they are.

Compatibility is straightforward. The constructor signature, Header and Body are untouched, so the casts in the port and master code get the same objects as before. The new property has a private setter like its neighbours, and the enum is internal like the class. Two comments need attention: the one in the constructor that speaks of a command with no case, because there will now be a default branch, and the introduction at the top, which describes the shared ErrorBody as the way to recognise an error reply and should mention the direct route too. I leave the existing callers alone; moving them to the new property can happen separately.

A test should pin down one command for each value: a mapped ordinary command such as GETMASTERINFO giving Reply, both error commands giving ErrorReply, ALEVENTIND giving DeviceEvent, LOCALEVENT giving MasterEvent, and an unmapped command giving Unknown together with a null Body. Each mapped case should also check the body's type, so that the kind and the mapping cannot drift apart. The bodies passed in have to be long enough for their layouts, and since the types are internal, it still has to be checked that the test project has access to them.

@@ -3,9 +3,43 @@
  * chosen by the header's command byte. GWPortBase casts Body to the type mapped here for the
  * command it waited for, so a change to this mapping must match those casts. Both error commands
  * share ErrorBody, which is how Read and Write tell an error reply from a confirmation.
+ * Kind states the sort of frame directly: a reply, an error reply, a device or master event, or a
+ * command that has no body mapping. It is set in the same switch as Body, so a command added there
+ * must get the right Kind as well.
  */
 namespace IOLinkCore.Communications.Responses
 {
+    /// <summary>
+    /// 受信フレームの種別
+    /// </summary>
+    internal enum ResponseKind
+    {
+        /// <summary>
+        /// 対応するBodyが定義されていないコマンド
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 要求に対する正常応答
+        /// </summary>
+        Reply,
+
+        /// <summary>
+        /// 要求に対するエラー応答
+        /// </summary>
+        ErrorReply,
+
+        /// <summary>
+        /// デバイスから通知されるイベント
+        /// </summary>
+        DeviceEvent,
+
+        /// <summary>
+        /// マスターから通知されるイベント
+        /// </summary>
+        MasterEvent
+    }
+
     /// <summary>
     /// Responseデータクラス
     /// </summary>
@@ -22,8 +56,16 @@
 
         /// <summary>
         /// Body
+        /// 「Kind」がUnknownの場合はnullとなる。
         /// </summary>
         internal IBody Body { get; private set; }
+
+        /// <summary>
+        /// 種別
+        /// Headerのコマンドから決定される。
+        /// Bodyの型を調べずに、正常応答・エラー応答・イベントを判別できる。
+        /// </summary>
+        internal ResponseKind Kind { get; private set; }
 
         #endregion
 
@@ -39,15 +81,19 @@
             // Header copies only the first five bytes of the array and reads length, type, command
             // and port from fixed offsets.
             this.Header = new Header(header);
-            // A command with no case leaves Body null. Each body constructor indexes fixed
+            // Most mapped commands are plain replies. Cases for events and errors override this.
+            this.Kind = ResponseKind.Reply;
+            // A command with no mapping leaves Body null. Each body constructor indexes fixed
             // positions, so a body shorter than its layout makes this constructor throw.
             switch (this.Header.Command)
             {
                 case HeaderCommand.ALEVENTIND:
                     this.Body = new EventIndBody(body);
+                    this.Kind = ResponseKind.DeviceEvent;
                     break;
                 case HeaderCommand.LOCALEVENT:
                     this.Body = new LocalEventBody(body);
+                    this.Kind = ResponseKind.MasterEvent;
                     break;
                 case HeaderCommand.GETMODE:
                     this.Body = new GetModeBody(body);
@@ -73,6 +119,7 @@
                 case HeaderCommand.ALREADERR:
                 case HeaderCommand.ALWRITEERR:
                     this.Body = new ErrorBody(body);
+                    this.Kind = ResponseKind.ErrorReply;
                     break;
                 case HeaderCommand.DS_COMMAND:
                     this.Body = new DSCommandBody(body);
@@ -86,6 +133,10 @@
                 case HeaderCommand.GETMASTERINFO:
                     this.Body = new GetMasterInfoBody(body);
                     break;
+                default:
+                    // Not an error here: the frame is accepted, only its body stays unread.
+                    this.Kind = ResponseKind.Unknown;
+                    break;
             }
         }
 
